The radio button treats any left mouse release over its shape as a click, even when the press did not begin there. Pressing just outside the shape, in a rounded corner for instance, and dragging in gives the pressed look, then raises Click and checks the button on release. After a normal click the pressed look also stays until the mouse moves.

Only a press that begins on the shape and is not interrupted should lead to a click, a check or a pressed or hover look from dragging. After release inside, the button should look hovered. Accidental selections matter because they uncheck the user's real choice.

The mouse handlers share no memory of where a press started. OnMouseDown tests MyCursorPosition and, if it is in the hit region, sets MyControlState to Pressed and calls Select. If the test fails it does nothing, and that failure is not recorded. OnMouseUp then looks only at the button and the pointer position at that moment, so it cannot tell a real click from a drag that merely ends on the control.

OnMouseMove makes the mistake visible. Inside the region it switches to Pressed whenever the left button is held and the state is not already Pressed, with no question about who owns that held button. Outside the region it moves to HotNormal on the same weak evidence. So a press that OnMouseDown has refused is quietly adopted by the next move, and the user sees a pressed button that never took the press.

Take a button with AutoCheck on, unchecked and unfocused, and suppose (1,1) lies in a cut-off corner and (50,10) lies on the shape. The user presses at (1,1), drags to (50,10) and releases. Today the down does nothing, the move sets Pressed, and the up calls OnClick and then sets Checked to true. With the press remembered, the down stores false, the move leaves the state at Normal, and the up raises no Click and leaves Checked false. Pressing at (50,10), dragging out and coming back still gives Pressed, then HotNormal, then Pressed, and the release still clicks.

The second symptom sits in the same release code. For a plain press and release at (50,10), the inside branch of OnMouseUp only sets Checked; it never touches MyControlState. The state therefore stays Pressed until a later mouse move sees no button and picks HotNormal. I want the release itself to end the press, so the inside branch turns Pressed into HotNormal and refreshes. It tests for Pressed rather than assigning blindly, because a Click handler may have disabled the control in the meantime and that look must survive. This also has to happen when AutoCheck is off, so the AutoCheck test moves inward to guard only the check.

One private flag, MyMousePressed, is enough. I considered using MyControlState == Pressed as the evidence instead, since it already exists, but it is a visual state: OnMouseMove drops it to HotNormal on the way out, and OnMouseLeave rewrites it as well. Turning the framework's standard click handling on would be another route, but it would probably compete with the click this class raises itself in OnMouseUp. A separate flag keeps the look and the ownership of the press apart.

A remembered press must also be forgettable. If a dialog or another window takes over before the release, the release may never arrive, and a stale true value would let some later stray release count as a click. Losing the mouse capture is the natural signal, so I override OnMouseCaptureChanged and clear the flag there when Capture is false. If the look is still Pressed, it falls back to HotFocus or Normal depending on MySelected. I use Invalidate rather than Refresh there, because capture can also go away while the control is being torn down, and a synchronous paint at that point is a needless risk.

Losing focus would be a tempting signal too, but it is the wrong one. A MouseDown handler could legitimately move focus elsewhere while the user still holds the button, and today that release clicks. Capture follows the mouse rather than the keyboard, so it fits better. One consequence is that pressing and releasing the right button while the left is held probably gives up capture in Windows Forms, and the left press is then dropped. I accept that as an interrupted press.

Order matters in OnMouseUp. The flag is copied into a local and cleared before OnClick runs, so a handler that opens its own message loop leaves no press behind, and the capture release that follows finds nothing to cancel. Click still comes before the check, and the position is still tested after Click, as it is now. In OnMouseDown the flag is set before Select, so an interruption caused by the focus change can still cancel it. Every left press overwrites the old value.

Callers keep what they rely on. The example form hooks CheckedChanged to show values, so an accidental check there changes what the user sees as chosen; that is the practical benefit. Setting Checked from code, as the group box does, goes through none of these handlers.

Tests should derive from the control so they can call the protected handlers. They should pin that a press refused at down and released inside yields no Click and no check, that a press inside still yields exactly one Click and a check, and that a release without any press does nothing. A capture loss between down and up should suppress both. A test that calls OnMouseUp alone would need a matching down first, which is worth checking in the existing suite.

@@ -89,6 +89,11 @@
 		/// </summary>
 		private bool MySelected = false;
 		/// <summary>
+		/// True from a left press inside the hit region until its release or the loss of the mouse
+		/// capture; only such a press can show the pressed look or end in a click.
+		/// </summary>
+		private bool MyMousePressed = false;
+		/// <summary>
 		/// Cursor to restore when the pointer leaves the hit region, captured in OnMouseEnter from
 		/// the parent if there is one.
 		/// </summary>
@@ -570,7 +575,7 @@
 			//Set Painting-States if necessary
 			MyCursorPosition = new Point(e.X, e.Y);
 			// The state changes only on a transition and each change repaints once; inside the
-			// region a free pointer gives HotNormal and a held left button gives Pressed.
+			// region a free pointer gives HotNormal and a press that began here gives Pressed.
 			if (CheckPointInPath(e.X, e.Y))
 			{
 				if (MyControlState != ControlStates.HotNormal && e.Button == MouseButtons.None)
@@ -578,7 +583,7 @@
 					MyControlState = ControlStates.HotNormal;
 					Refresh();
 				}
-				else if (MyControlState != ControlStates.Pressed && e.Button == MouseButtons.Left)
+				else if (MyMousePressed && MyControlState != ControlStates.Pressed && e.Button == MouseButtons.Left)
 				{
 					MyControlState = ControlStates.Pressed;
 					Refresh();
@@ -589,7 +594,7 @@
 				// Dragging out of the region with the left button held drops Pressed back to
 				// HotNormal; with no button held the state rests at HotFocus when focused and
 				// Normal otherwise.
-				if (MyControlState != ControlStates.HotNormal && e.Button == MouseButtons.Left)
+				if (MyMousePressed && MyControlState != ControlStates.HotNormal && e.Button == MouseButtons.Left)
 				{
 					MyControlState = ControlStates.HotNormal;
 					Refresh();
@@ -628,6 +633,27 @@
 				MyControlState = ControlStates.Normal;
 			}
 			Refresh();
+		}
+
+		/// <summary>
+		/// Triggers MouseCaptureChanged
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+
+			// Without the capture the release may never arrive here, so the press is dropped.
+			if (MyMousePressed && !Capture)
+			{
+				MyMousePressed = false;
+				if (MyControlState == ControlStates.Pressed)
+				{
+					MyControlState = MySelected ? ControlStates.HotFocus : ControlStates.Normal;
+					// Not Refresh, because the capture can also be lost during disposal.
+					Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -686,8 +712,12 @@
 		{
 			// The press registers only when MyCursorPosition, set by the preceding mouse move,
 			// lies in the hit region; Select then moves focus here.
-			if (e.Button == MouseButtons.Left &&
-				CheckPointInPath(MyCursorPosition.X, MyCursorPosition.Y))
+			if (e.Button == MouseButtons.Left)
+			{
+				MyMousePressed = CheckPointInPath(MyCursorPosition.X, MyCursorPosition.Y);
+			}
+
+			if (e.Button == MouseButtons.Left && MyMousePressed)
 			{
 				MyControlState = ControlStates.Pressed;
 				Refresh();
@@ -703,27 +733,38 @@
 		/// <param name="e"></param>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
-			{
-				// Click is attempted on every left release; the OnClick override drops it when the
+			// A left release counts only when it ends a press that began in the hit region.
+			bool PressEnded = e.Button == MouseButtons.Left && MyMousePressed;
+			if (PressEnded)
+			{
+				// Cleared before Click, so a handler that opens a dialog leaves no press behind.
+				MyMousePressed = false;
+
+				// Click is attempted on every such release; the OnClick override drops it when the
 				// pointer is outside the hit region.
 				this.OnClick(EventArgs.Empty);
 			}
 
-			// Releasing outside the region leaves a hover look, and releasing inside with
-			// AutoCheck on checks the button; a checked button is not unchecked by clicking it
-			// again.
-			if (e.Button == MouseButtons.Left &&
+			// Ending the press leaves a hover look inside and outside the region, and releasing
+			// inside with AutoCheck on checks the button; a checked button is not unchecked by
+			// clicking it again.
+			if (PressEnded &&
 				!CheckPointInPath(MyCursorPosition.X, MyCursorPosition.Y) &&
 				MyControlState != ControlStates.Disabled)
 			{
 				MyControlState = ControlStates.HotNormal;
 				Refresh();
 			}
-			else if (e.Button == MouseButtons.Left &&
-				CheckPointInPath(MyCursorPosition.X, MyCursorPosition.Y) && PAutoCheck)
-			{
-				if (!PChecked)
+			else if (PressEnded &&
+				CheckPointInPath(MyCursorPosition.X, MyCursorPosition.Y))
+			{
+				if (MyControlState == ControlStates.Pressed)
+				{
+					MyControlState = ControlStates.HotNormal;
+					Refresh();
+				}
+
+				if (PAutoCheck && !PChecked)
 				{
 					Checked = true;
 				}
